When two managers run side by side, they overwrite each other's recent files. Each one reads the shared document at start-up and later writes back only what it has in memory, so any file the other opened in the meantime disappears.

Adding a recent file should keep what other running instances have stored, and the adding instance should show those entries from then on. If another instance is using the document at that moment, loading or adding should wait briefly before failing. An add that cannot open the document leaves the list unchanged. The stored format, trimming rule and string-based mode stay as they are.

The dictionary of groups is filled by Load at construction, and every AddRecentFile ends in Save, which rebuilds the whole document from that dictionary and calls root.Save on Uri. Nothing between those two points looks at the file again. For a single process that is fine, because memory and file only ever move together. With two processes, each holds its own picture from its own start, and whichever adds last replaces the file with that picture.

A concrete case shows it. The document holds one group with a.x at 10:00, and instances one and two both start. Instance two adds b.x at 10:05, so the file lists b.x and a.x. Instance one then adds c.x at 10:10. Its memory holds only a.x and c.x, so the present Save writes c.x and a.x, and b.x is gone without any error. The registration as a singleton makes this worse, since one context probably lives as long as the program and its picture can be hours old.

The fix belongs in the add, because that is the only operation here that writes over an existing document. Before the new file goes into its group, the context has to take over what the file currently says, and only then add, trim and write. In the example, instance one finds b.x and a.x on disk, brings b.x into memory, adds c.x and writes c.x, b.x, a.x.

Reading first is not enough unless the read and the write are one step. If instance two could write between instance one's read and its write, the same loss would return in a narrower window. So I open the file once with FileShare.None, read from that stream, and write back through the same stream before disposing it. A named mutex would also work, but the file itself is what is shared, and locking it also keeps out an instance that does not know about any mutex.

Holding the file exclusively means another instance can now meet a locked file more often, both when it adds and when it starts. Failing straight away would swap a lost entry for an exception at start-up. OpenDocument therefore retries an IOException up to nineteen times with 50 milliseconds between attempts, which is just under a second of waiting, and then lets the exception through. A missing file or folder is also an IOException, but waiting does not bring it back, so those are rethrown at once. Load uses the same helper with FileAccess.Read and FileShare.Read, so several readers do not block one another.

The next question is how to bring the stored state into memory. Uniting both lists looks tempting, but it goes wrong with trimming. Suppose a group at Capacity holds f1 to f5, f1 being the oldest, and both instances have loaded it. Instance two adds f6, drops f1 and stores f2 to f6. A union in instance one would bring f1 back, and adding f7 would make seven files. Trimming only acts when the count is exactly Capacity + 1, so nothing would be dropped and the group would stay too long.

For files inside a group the stored version therefore wins. Synchronize removes f1 from instance one's group and adds f6, giving f2 to f6. Adding f7 makes one too many, the oldest, f2, is removed, and f7, f6, f5, f4 and f3 are written. Under the present lines the same sequence writes f7, f5, f4, f3 and f2, with f6 lost. Since an add writes its result immediately, a file that is in memory but not in the stored group has been dropped elsewhere, and following the file is right.

Whole groups are treated differently. Adding a file removes at most one file and never a group, so a group missing from the file does not mean that another instance dropped it. More likely the document was deleted and created afresh. Today the next add writes the full in-memory list back in that situation, and I keep that by leaving groups that exist only in memory alone.

The same rule covers a document that has vanished or become unreadable while the program runs. The present Save does not care about the old content, so such a file is simply replaced. Opening with FileMode.OpenOrCreate yields an empty stream when the file is gone, and an empty or broken document raises XmlException on reading. ReadStoredGroups turns that into an empty set of groups, Synchronize then changes nothing, and the add writes everything from memory. At construction the exception still comes through, because Load calls ReadGroups directly.

I update the existing groups in place and do not swap in freshly read ones. GetRecentFiles hands out a query over a group's files, and a caller that keeps such a query would otherwise be left looking at an abandoned group. There is also the matter of precision: the stored text carries whole seconds, while a file added in this session may carry a fraction. IsSameEntry compares paths without regard to case and dates in their stored form, so a file held at 10:05:30.750 matches a stored 10:05:30 and keeps its finer time, and the order of files opened within one second does not shift.

Writing through an open stream needs some care. The new document may be shorter than the old one, so the length has to be set or a tail of old XML would remain after the closing tag. I also render the document into a MemoryStream first and touch the file only once that has succeeded, so a value that cannot be written as XML does not cost the user the existing list. Elements and attributes are still built by the same code, now returning root, so the format does not change.

The string-based mode has no other writer. There the add goes straight into the group and _content is replaced with the new text, as before. Splitting the group handling into AddToGroup lets both modes share the trimming condition, which I leave exactly as it is, including that a group loaded with seven files goes to eight. Load now runs through ReadGroups and Synchronize against an empty dictionary, which simply takes over every group that was read.

Two effects are noticeable to callers. After an add, GetRecentFiles may contain files the caller never added, which is the point. Also, the file is opened before the group is touched, so if it stays locked the exception arrives with the list unchanged, whereas today the new file is already in memory when Save throws. Reads themselves stay in memory: going to disk for every call would add locking and input to something callers probably treat as cheap, so other instances' files appear with the next add, and the comment on GetRecentFiles says so.

The main test creates two file-based contexts over the same document before either adds, adds a different file through each, and expects both paths from the second context and from a third one created afterwards. A second test fills a group to Capacity, lets both contexts add one file each, and checks that exactly the newest ones remain with the oldest dropped. I would also pin that an add after the document is deleted restores the in-memory list, that a time with a fraction survives a later add, and that an add fails with the list intact while the test holds the file open exclusively.

@@ -1,14 +1,17 @@
 /*
- * Holds recent-file groups in a tag-keyed dictionary that is filled once from XML at construction
- * and rewritten in full after each AddRecentFile. The XML comes either from the file at Uri or
- * from a string passed to the constructor; in the string case, Save replaces that string instead
- * of writing a file. Reads return files newest first.
+ * Holds recent-file groups in a tag-keyed dictionary that is filled from XML at construction and
+ * written back in full after each AddRecentFile. The XML comes either from the file at Uri or
+ * from a string passed to the constructor; in the string case, AddRecentFile replaces that string
+ * instead of writing a file. Several running instances may share the file, so AddRecentFile first
+ * takes over what the others have stored and keeps the file locked until its own write is done.
+ * Reads return files newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -37,8 +40,19 @@
         private const string DateTimeAttributeName = "DateTime";
         private const string PathAttributeName = "Path";
         /// <summary>
-        /// Null means file mode using Uri; otherwise it holds the XML text, which each Save
-        /// replaces.
+        /// Together with the delay this gives another instance just under a second to finish with
+        /// the file.
+        /// </summary>
+        private const int OpenAttempts = 20;
+        private const int OpenRetryDelayMilliseconds = 50;
+        /// <summary>
+        /// DTDs are refused and no external resources are resolved; a document that contains a DTD
+        /// makes reading throw.
+        /// </summary>
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        /// <summary>
+        /// Null means file mode using Uri; otherwise it holds the XML text, which each
+        /// AddRecentFile replaces.
         /// </summary>
         private string _content;
 
@@ -81,22 +95,40 @@
         }
 
         /// <summary>
-        /// Load recent files data context from xml file.
+        /// Load recent files data context from xml file, or from the XML text in string mode.
         /// </summary>
         private void Load()
         {
-            // DTDs are refused and no external resources are resolved; a document that contains a
-            // DTD makes reading throw.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            XDocument doc;
-            using (var reader = this._content == null ? XmlReader.Create(this.Uri, settings) : XmlReader.Create(new StringReader(this._content), settings))
-            {
-                doc = XDocument.Load(reader);
-            }
+            if (this._content != null)
+            {
+                using (var reader = XmlReader.Create(new StringReader(this._content), ReaderSettings))
+                {
+                    this.Synchronize(ReadGroups(reader));
+                }
+
+                return;
+            }
+
+            using (var stream = OpenDocument(this.Uri, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = XmlReader.Create(stream, ReaderSettings))
+            {
+                this.Synchronize(ReadGroups(reader));
+            }
+        }
+
+        /// <summary>
+        /// Read all valid groups and files of a recent files document.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the document</param>
+        /// <returns>the groups, keyed by tag</returns>
+        private static IDictionary<string, RecentFileGroup> ReadGroups(XmlReader reader)
+        {
+            var groups = new Dictionary<string, RecentFileGroup>();
+            var doc = XDocument.Load(reader);
 
             if (doc.Root == null)
             {
-                return;
+                return groups;
             }
 
             foreach (var element in doc.Root.Elements(FileGroupElementName))
@@ -109,10 +141,10 @@
                 {
                     // Several elements with the same tag merge into one group, which keeps the
                     // first element's description.
-                    if (!this.RecentFileGroups.ContainsKey(tag))
+                    if (!groups.ContainsKey(tag))
                     {
                         var recentFileGroup = new RecentFileGroup(tag, description ?? string.Empty);
-                        this.RecentFileGroups.Add(tag, recentFileGroup);
+                        groups.Add(tag, recentFileGroup);
                     }
 
                     foreach (var fileElement in element.Elements(FileElementName))
@@ -127,16 +159,87 @@
                         {
                             // RecentFileGroup.Add replaces an entry with the same path, ignoring
                             // case, so among duplicates the last one in the document wins.
-                            this.RecentFileGroups[tag].Add(new RecentFile(path, dateTime));
+                            groups[tag].Add(new RecentFile(path, dateTime));
                         }
                     }
                 }
             }
-        }
-
-        private void Save()
-        {
-            // The whole document is rebuilt from memory, so any content that Load ignored is lost.
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Read the groups that are stored right now. A document that is empty or unreadable
+        /// counts as holding no groups, so the next write replaces it from memory.
+        /// </summary>
+        private static IDictionary<string, RecentFileGroup> ReadStoredGroups(Stream stream)
+        {
+            try
+            {
+                using (var reader = XmlReader.Create(stream, ReaderSettings))
+                {
+                    return ReadGroups(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return new Dictionary<string, RecentFileGroup>();
+            }
+        }
+
+        /// <summary>
+        /// Bring the groups in memory in line with the stored ones.
+        /// </summary>
+        /// <param name="storedGroups">Groups read from the document</param>
+        private void Synchronize(IDictionary<string, RecentFileGroup> storedGroups)
+        {
+            // Groups that exist only in memory are kept: no instance ever removes a group, so a
+            // missing one means that the document was recreated.
+            foreach (var pair in storedGroups)
+            {
+                RecentFileGroup group;
+                if (!this.RecentFileGroups.TryGetValue(pair.Key, out group))
+                {
+                    this.RecentFileGroups.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                // The group is updated in place because queries handed out by GetRecentFiles
+                // still refer to it.
+                var storedFiles = pair.Value.Files.ToList();
+                foreach (var file in group.Files.ToList())
+                {
+                    // Another instance has trimmed this file or opened it again since.
+                    if (!storedFiles.Any(f => IsSameEntry(f, file)))
+                    {
+                        group.Remove(file);
+                    }
+                }
+
+                foreach (var storedFile in storedFiles)
+                {
+                    if (!group.Files.Any(f => IsSameEntry(f, storedFile)))
+                    {
+                        group.Add(storedFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates are compared in their stored form, so a file in memory whose time has a fraction
+        /// of a second still matches its stored entry.
+        /// </summary>
+        private static bool IsSameEntry(RecentFile first, RecentFile second)
+        {
+            return string.Equals(first.Path, second.Path, StringComparison.OrdinalIgnoreCase)
+                && first.DateTime.ToString(DateTimeFormat) == second.DateTime.ToString(DateTimeFormat);
+        }
+
+        private XElement CreateRoot()
+        {
+            // The whole document is rebuilt from memory, so any content that ReadGroups ignored is
+            // lost.
             var root = new XElement(RootElementName);
             root.Add(new XAttribute(VersionAttributeName, VersionHelper.GetMajorMinorVersionNumber()));
             foreach (var key in this.RecentFileGroups.Keys)
@@ -157,10 +260,47 @@
                 root.Add(groupElement);
             }
 
-            if (this._content == null)
-                root.Save(this.Uri);
-            else
-                this._content = root.ToString();
+            return root;
+        }
+
+        /// <summary>
+        /// Replace the whole content of an open document.
+        /// </summary>
+        private static void WriteDocument(Stream stream, XElement root)
+        {
+            // Rendering to memory first leaves the stored document alone if rendering fails.
+            using (var buffer = new MemoryStream())
+            {
+                root.Save(buffer);
+
+                stream.Position = 0;
+                stream.SetLength(buffer.Length);
+                buffer.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Open the recent files document, waiting a moment if another instance is using it.
+        /// </summary>
+        private static FileStream OpenDocument(string uri, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(uri, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // Waiting does not bring back a missing file or folder.
+                    if (attempt == OpenAttempts || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
         }
 
         /// <summary>
@@ -188,7 +328,8 @@
         }
 
         /// <summary>
-        /// Get recent file list for one specified group.
+        /// Get recent file list for one specified group. The list comes from memory; files stored
+        /// by other running instances show up after the next AddRecentFile.
         /// </summary>
         /// <param name="tag">Recent file group tag</param>
         /// <returns>a list of recent file</returns>
@@ -225,11 +366,33 @@
         }
 
         /// <summary>
-        /// Add one branch to recent file group.
+        /// Add one branch to recent file group, keeping what other running instances have stored.
         /// </summary>
         /// <param name="tag">Recent file group tag</param>
         /// <param name="recentFile">A recent file</param>
         public void AddRecentFile(string tag, RecentFile recentFile)
+        {
+            if (this._content != null)
+            {
+                this.AddToGroup(tag, recentFile);
+                this._content = this.CreateRoot().ToString();
+                return;
+            }
+
+            // The file stays locked from reading to writing, so no other instance can store
+            // something in between that this write would wipe out.
+            using (var stream = OpenDocument(this.Uri, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                this.Synchronize(ReadStoredGroups(stream));
+                this.AddToGroup(tag, recentFile);
+                WriteDocument(stream, this.CreateRoot());
+            }
+        }
+
+        /// <summary>
+        /// Put one file into its group in memory and trim the group.
+        /// </summary>
+        private void AddToGroup(string tag, RecentFile recentFile)
         {
             if (!this.RecentFileGroups.ContainsKey(tag))
             {
@@ -249,9 +412,6 @@
             {
                 this.RecentFileGroups[tag].Remove(list.Last());
             }
-
-            // Every add persists the full document, either to the file or to _content.
-            this.Save();
         }
     }
 }
